Signing out currently takes three separate delete calls: one for the API token, one for the saved user name and password, and one for the login token. Each call opens and saves the config file on its own. If a later save fails, some credentials are gone and others stay stored, so the app ends up half logged out. We need one operation that clears every stored credential in a single save and reports success or failure the way the existing deleters do. The repeated open/add-or-overwrite/save code in the setters and deleters should also be shared, so the groups cannot drift apart.

The service stores four encrypted entries in appSettings: the API token under AuthenticationKey, the user name and password under their two keys, and the login token under LoginTokenKey. Each group has a getter, a setter and a deleter. Each setter and deleter opens the configuration itself through ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), changes its own keys, and calls configuration.Save(ConfigurationSaveMode.Modified). The deleters wrap this in a try/catch that returns false on any exception. The setters rethrow.

The gap is in signing out. The start-up code calls DeleteAuthenticationLoginToken, DeleteAuthenticationToken and DeleteCurrentUserNamePassword one after another. That is three opens and three saves of the same file. Suppose the first two saves succeed and the third fails, for example because the file is locked. DeleteCurrentUserNamePassword then returns false, but both tokens are already gone from disk. The next start sees GetAuthenticationToken return null, while GetCurrentUserNamePassword still returns a dictionary with "username" and "password". That mixed state is exactly what a logout should never produce. The service itself offers no way to avoid it, because every public deleter saves on its own.

The fix is a public method that removes all four keys from one opened Configuration and calls Save once. It has to follow the existing deleters' contract: true when the save finished, false on any exception. Then the caller can treat it like the calls it replaces. If opening fails or Save throws, the method returns false. It never deliberately writes a file with only some of the four keys removed, because the removals all happen in memory before that one Save.

I could build the new method from the three existing deleters. That would bring the partial-save problem straight back, since each still saves separately. I could also write the open/remove/save sequence inline a fourth time. But the file already repeats that sequence three times, with small differences, including an oddly indented Remove line in DeleteAuthenticationToken. So I am pulling the sequence into a private RemoveValues(params string[] keys). It opens the configuration with ConfigurationUserLevel.None, removes each key in the order given, and saves once. RemoveValues lets exceptions through instead of catching them. That way each public deleter keeps its own try/catch and its visible "return false" path, and the new method does the same. The catch stays next to the public contract rather than hiding inside the helper.

With RemoveValues in place, the three deleters become one call each. DeleteCurrentUserNamePassword passes both keys in one call, so its comment about both entries being cleared by a single Save stays true. The order of removals stays the same as today: user name first, then password. The clear-all method passes AuthenticationKey, AuthenticationUserNameKey, AuthenticationPasswordKey and LoginTokenKey to the same helper inside a try/catch that returns true or false.

The setters have the same duplication on the write side. SetAuthenticationToken and SetAuthenticationLoginToken contain the same encrypt/open/look-up/add-or-overwrite/save block with only the key changed. SetCurrentUserNamePassword contains that block twice over with one Save. A private WriteValues(string[] keys, string[] plainValues) covers all three. It encrypts every value first, in array order, and only then opens the configuration. For each key it adds the entry if the indexer returns null and otherwise overwrites element.Value. Then it saves once with Modified mode. Setting element.Value is the same as today's Settings[key].Value assignment, because the indexer returns the same element object. I am using two parallel arrays rather than a dictionary so the order of encryption and of writes is fixed by the caller, not by a collection's enumeration order.

The setters keep their try/catch with a bare throw and their existing comments. Only the inner block changes to a WriteValues call followed by the unchanged return true. The comment in SetAuthenticationToken's catch still holds: the method never returns false, and true means the save finished. The comment in SetCurrentUserNamePassword still holds as well: both values are encrypted before the file is opened, and one Save writes both keys. A failure in the second Encrypt therefore still leaves the file untouched, just as it does now.

Here is a worked example. Today, calling SetAuthenticationToken("abc") encrypts "abc" with EncryptionKey. It then opens the config, finds no AuthenticationKey element, adds it with the ciphertext, and saves. Under WriteValues(new[] { ConstKeyService.AuthenticationKey }, new[] { "abc" }), the single value is encrypted first, the config is opened, the element is found missing and added, and Save runs once. The stored ciphertext and the returned true are the same. A second call with "xyz" finds the element and overwrites its value, so the key still holds one value, as before. If Encrypt throws for some input, the exception reaches the caller from inside WriteValues, passes through the setter's catch-and-rethrow, and the file is never opened. That is the same outcome as today.

For the clear-all path, assume all four entries are stored. Today three saves are needed, and a failure on the last one leaves the user name and password behind. With the new method, the four Remove calls happen on one Configuration object and Save runs once. Afterwards GetAuthenticationToken, GetAuthenticationLoginToken and GetCurrentUserNamePassword all hit a missing key. The indexer returns null, .Value throws, and each getter returns null. If that single Save throws, the method returns false, and it has made no earlier save that could have removed some of the entries.

I am leaving the getters alone. They open the file through the executing assembly's module path rather than ConfigurationUserLevel.None, and their comment explains why that is the same file. They read rather than write, so they play no part in the partial-clear problem. Rewriting them would only add risk. That comment also stays accurate, because the file the setters now open through WriteValues is still opened with ConfigurationUserLevel.None.

An edge case: the clear-all method will often run when some keys were never stored, for example a user who never saved a password. The existing deleters already call Settings.Remove for keys that may be absent and treat any exception as false. Remove on a missing key probably does not throw, but a test should still check this. IsLogin is untouched. It still sets Global.token before validation, and the new method does not reset Global.token, because this service only manages the stored entries.

The file header says there are three get/set/delete groups. That remains true, but it should now also mention the clear-all operation and the shared helpers. Otherwise the next reader will not know that a single-save logout exists.

The start-up code probably still calls the three separate deleters. Switching it to the new method belongs to that code and is a follow-up. The existing deleters keep their names and behaviour, so nothing that calls them today changes.

A test should store all four values: an API token, a login token such as "login", and a user name and password. It should then call the new method, assert that it returns true, and assert that all three getters return null. A second case should call the method again when nothing is stored and expect true. Existing tests that set and read each group separately should pass unchanged. That confirms WriteValues stores the same ciphertext the old inline code did and that the "username" and "password" keys still come back.

@@ -5,7 +5,9 @@
  * user name and password, and the login token, each under its ConstKeyService key. Getters turn
  * any failure into null and deleters into false, but setters rethrow, so their callers must handle
  * exceptions. IsLogin links the stored token to the server by validating it through
- * CustomerService.
+ * CustomerService. DeleteAllCredentials clears all four entries with one save for signing out.
+ * Setters and deleters share WriteValues and RemoveValues, so every group opens, encrypts and
+ * saves the config the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,52 @@
         /// the stored values were written.
         /// </summary>
         private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Encrypts every value first, then adds or overwrites each key in order and writes them
+        /// all with one Save. Exceptions reach the caller.
+        /// </summary>
+        private static void WriteValues(string[] keys, string[] plainValues)
+        {
+            // All values are encrypted before the config is opened, so a failure in encryption
+            // leaves the file untouched.
+            string[] encrypted = new string[plainValues.Length];
+            for (int i = 0; i < plainValues.Length; i++)
+            {
+                encrypted[i] = EncryptionService.Encrypt(plainValues[i], EncryptionKey);
+            }
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                KeyValueConfigurationElement element = configuration.AppSettings.Settings[keys[i]];
+                // The first save adds the entry and later saves overwrite its value, so each
+                // key holds a single value.
+                if (element == null)
+                {
+                    configuration.AppSettings.Settings.Add(keys[i], encrypted[i]);
+                }
+                else
+                {
+                    element.Value = encrypted[i];
+                }
+            }
+            // Modified mode writes back only the settings that changed.
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Removes every given key and writes the result with one Save. Exceptions reach the
+        /// caller, which decides how to report them.
+        /// </summary>
+        private static void RemoveValues(params string[] keys)
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (string key in keys)
+            {
+                configuration.AppSettings.Settings.Remove(key);
+            }
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
 
         public static string GetAuthenticationToken()
         {
@@ -45,23 +93,9 @@
         {
             try
             {
-                // The token is encrypted before the config is opened, so a failure in encryption
+                // WriteValues encrypts before it opens the config, so a failure in encryption
                 // leaves the file untouched.
-                token = EncryptionService.Encrypt(token, EncryptionKey);
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                KeyValueConfigurationElement element = configuration.AppSettings.Settings[ConstKeyService.AuthenticationKey];
-                // The first save adds the entry and later saves overwrite its value, so the key
-                // holds a single value.
-                if (element == null)
-                {
-                    configuration.AppSettings.Settings.Add(ConstKeyService.AuthenticationKey, token);
-                }
-                else
-                {
-                    configuration.AppSettings.Settings[ConstKeyService.AuthenticationKey].Value = token;
-                }
-                // Modified mode writes back only the settings that changed.
-                configuration.Save(ConfigurationSaveMode.Modified);
+                WriteValues(new[] { ConstKeyService.AuthenticationKey }, new[] { token });
                 return true;
             }
             catch (Exception)
@@ -74,9 +108,7 @@
         public static bool DeleteAuthenticationToken()
         {
             try {
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                  configuration.AppSettings.Settings.Remove(ConstKeyService.AuthenticationKey);
-                configuration.Save(ConfigurationSaveMode.Modified);
+                RemoveValues(ConstKeyService.AuthenticationKey);
                 return true;
             }
             catch (Exception) {
@@ -109,28 +141,9 @@
             {
                 // Both values are encrypted before the file is opened, and both keys are written
                 // in one Save, so a failure leaves neither half saved.
-                userName = EncryptionService.Encrypt(userName, EncryptionKey);
-                password = EncryptionService.Encrypt(password, EncryptionKey);
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                KeyValueConfigurationElement element = configuration.AppSettings.Settings[ConstKeyService.AuthenticationUserNameKey];
-                if (element == null)
-                {
-                    configuration.AppSettings.Settings.Add(ConstKeyService.AuthenticationUserNameKey, userName);
-                }
-                else
-                {
-                    configuration.AppSettings.Settings[ConstKeyService.AuthenticationUserNameKey].Value = userName;
-                }
-                element = configuration.AppSettings.Settings[ConstKeyService.AuthenticationPasswordKey];
-                if (element == null)
-                {
-                    configuration.AppSettings.Settings.Add(ConstKeyService.AuthenticationPasswordKey, password);
-                }
-                else
-                {
-                    configuration.AppSettings.Settings[ConstKeyService.AuthenticationPasswordKey].Value = password;
-                }
-                configuration.Save(ConfigurationSaveMode.Modified);
+                WriteValues(
+                    new[] { ConstKeyService.AuthenticationUserNameKey, ConstKeyService.AuthenticationPasswordKey },
+                    new[] { userName, password });
                 return true;
             }
             catch (Exception)
@@ -165,11 +178,8 @@
         {
             try
             {
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                configuration.AppSettings.Settings.Remove(ConstKeyService.AuthenticationUserNameKey);
                 // Both entries are removed before a single Save, so they are cleared together.
-                configuration.AppSettings.Settings.Remove(ConstKeyService.AuthenticationPasswordKey);
-                configuration.Save(ConfigurationSaveMode.Modified);
+                RemoveValues(ConstKeyService.AuthenticationUserNameKey, ConstKeyService.AuthenticationPasswordKey);
                 return true;
             }
             catch (Exception)
@@ -203,18 +213,7 @@
             {
                 // Follows the same order as SetAuthenticationToken: encrypt, add or overwrite,
                 // save, and rethrow on any failure.
-                token = EncryptionService.Encrypt(token, EncryptionKey);
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                KeyValueConfigurationElement element = configuration.AppSettings.Settings[ConstKeyService.LoginTokenKey];
-                if (element == null)
-                {
-                    configuration.AppSettings.Settings.Add(ConstKeyService.LoginTokenKey, token);
-                }
-                else
-                {
-                    configuration.AppSettings.Settings[ConstKeyService.LoginTokenKey].Value = token;
-                }
-                configuration.Save(ConfigurationSaveMode.Modified);
+                WriteValues(new[] { ConstKeyService.LoginTokenKey }, new[] { token });
                 return true;
             }
             catch (Exception)
@@ -226,9 +225,26 @@
         {
             try
             {
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                configuration.AppSettings.Settings.Remove(ConstKeyService.LoginTokenKey);
-                configuration.Save(ConfigurationSaveMode.Modified);
+                RemoveValues(ConstKeyService.LoginTokenKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the API token, the saved user name and password and the login token with a
+        /// single Save, so signing out cannot leave some entries stored while others are gone.
+        /// Like the other deleters it returns false on any failure.
+        /// </summary>
+        public static bool DeleteAllCredentials()
+        {
+            try
+            {
+                RemoveValues(ConstKeyService.AuthenticationKey, ConstKeyService.AuthenticationUserNameKey,
+                    ConstKeyService.AuthenticationPasswordKey, ConstKeyService.LoginTokenKey);
                 return true;
             }
             catch (Exception)
